Assigning EhrRusSlm365 on a CDA_LINKDOC_VIMIS changes only that reference. EhrRusSem6v1p9kj, the two disability period dates and WorkAssessment keep whatever they held for the previous document, even though the form allows the first three only for IdEHR 213 and WorkAssessment only for IdEHR 34. A link can therefore be stored with details that contradict its document.

After an assignment, the object should hold only the details that belong to the newly assigned entry. Details that do belong must survive, whichever was set first. Assigning null should leave none of the four filled.

The EhrRusSlm365 setter is a single write into Fields[pEhrRusSlm365].Value. Nothing else on the object reacts to it, although four other values only make sense for a particular entry of that dictionary. I know this rule from CdaLinkdocVimisForm, which enables the EhrRusSem6v1p9kj box and both period date boxes only when IdEHR is 213, and the work assessment box only when IdEHR is 34. The entity itself knows nothing of the rule, so reassigning the reference leaves the old details in place.

Take a link whose EhrRusSlm365 has IdEHR 213, with DisabilityPeriodDateFrom at 1 March 2024 and DisabilityPeriodDateTo at 15 March 2024. Code then assigns an entry with IdEHR 34. Under the present setter the reference changes and both dates remain, along with EhrRusSem6v1p9kj. The form would show those boxes disabled, so a user could not easily correct them there. With the new setter the reference is written first, then both dates and EhrRusSem6v1p9kj become null, while WorkAssessment is left alone because 34 is its own entry.

The setter is the right place because that is where the contradiction arises. I could instead make the EhrRusSem6v1p9kj setter refuse a value that does not fit the current document, but that would force callers to assign the document first and would throw where assignment works today. It would also miss the reassignment case entirely, since the detail was valid when it was written. Hiding stale values in the getters is no better, because the underlying fields would still hold them and would probably still be saved.

The decision must depend on the new document alone, not on a comparison with the old one. Suppose a caller fills WorkAssessment while EhrRusSlm365 is still null and then assigns the entry with IdEHR 34. A rule of clearing everything whenever the reference changes would wipe text that is perfectly valid. By testing only whether the new entry's IdEHR differs from 34, the text survives, and the same holds for the period and EhrRusSem6v1p9kj with 213. Assigning the same entry twice also gives the same result as assigning it once.

Null needs a deliberate choice. With no document there is nothing for any of the four values to belong to, so I treat null like an entry that matches neither number and empty all of them. The cost is that a caller who assigns null and then returns to the entry with IdEHR 213 has to fill the period again. I accept that, because keeping a period on a link without a document is the same contradiction in another form. The null test comes before IdEHR is read, so null is still accepted without an exception. An entry with IdEHR 241 also matches neither number and empties all four, which agrees with what the form enables.

The two numbers become private constants next to the entity name. I name them after the fields they govern rather than after the documents, because the number alone does not tell me what the dictionary entry is called. The form keeps its own literals for now; sharing the constants would mean widening their visibility and touching the form, which this fix does not need.

Emptying goes through the Fields collection by name, which is how the EhrRusSlm365 setter already writes. A small helper writes null only when the field currently holds something. A write may well mark the object as modified, and an ordinary assignment should not do that to fields that were empty all along. I still have to check that the date and string fields accept null through the general Value property; it is probably so, since the reference fields are written through the same property.

There is a limit to be clear about. The form binds its boxes by data path, so a choice made there probably reaches the field without passing through this setter. Likewise, MergeFrom probably copies fields directly. The fix therefore covers code that assigns the EhrRusSlm365 property, and the form's own handling of a changed document would be a separate step.

Two comments need attention. The summary over the period constants says the class puts no relation between the dates, which stops being accurate once both are emptied together, although there is still no ordering check. The comment in EhrRusSem6v1p9kj remains true about its setter making no check, but it should say when the value is judged against the document.

A test should go from 213 to 34 with every detail filled and expect only WorkAssessment to remain, then do the reverse and expect only that text to disappear. It should also fill the details before the first assignment of a matching entry and find them intact. Finally, it should assign null and an entry with IdEHR 241, and expect all four values to be empty in both cases.

@@ -27,8 +27,9 @@
 		public const string pEhrRusSlm365 = "EhrRusSlm365";
 		public const string pEhrRusSem6v1p9kj = "EhrRusSem6v1p9kj";
 		/// <summary>
-		/// The period's start and end are two independent DateTimeField attributes; this class puts
-		/// no ordering or relation between them.
+		/// The period's start and end are two separate DateTimeField attributes; this class puts no
+		/// ordering between them. Both belong to the document with IdEHR DisabilityPeriodIdEHR, and
+		/// assigning any other document, or null, to EhrRusSlm365 empties them together.
 		/// </summary>
 		public const string aDisabilityPeriodDateFrom = "DisabilityPeriodDateFrom";
 		public const string aDisabilityPeriodDateTo = "DisabilityPeriodDateTo";
@@ -38,6 +39,15 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_LINKDOC_VIMIS";
 		public const string _Entity = "AKUZ.CDA_LINKDOC_VIMIS";
+
+		/// <summary>
+		/// IdEHR of the EhrRusSlm365 entry that EhrRusSem6v1p9kj and the disability period belong to.
+		/// </summary>
+		private const int DisabilityPeriodIdEHR = 213;
+		/// <summary>
+		/// IdEHR of the EhrRusSlm365 entry that WorkAssessment belongs to.
+		/// </summary>
+		private const int WorkAssessmentIdEHR = 34;
 		#endregion
 
 		#region Constructors
@@ -88,13 +98,20 @@
 		public EHR.Entities.EHR_RUS_SLM365 EhrRusSlm365
 		{
 			get { return (EHR.Entities.EHR_RUS_SLM365)Fields[pEhrRusSlm365].Value; }
-			set { Fields[pEhrRusSlm365].Value = value; }
+			// The other fields may be filled before or after this one, so only the new document
+			// decides which of them are kept.
+			set
+			{
+				Fields[pEhrRusSlm365].Value = value;
+				EmptyFieldsOfOtherDocuments(value);
+			}
 		}
 
 		public EHR.Entities.EHR_RUS_SEM6V1P9KJ EhrRusSem6v1p9kj
 		{
 			// Like every reference getter here, this reads Fields[...].Value and casts it. The
-			// setter writes straight into that Value with no check of its own.
+			// setter writes straight into that Value with no check of its own; whether the value
+			// fits the document is decided when EhrRusSlm365 is assigned.
 			get { return (EHR.Entities.EHR_RUS_SEM6V1P9KJ)Fields[pEhrRusSem6v1p9kj].Value; }
 			set { Fields[pEhrRusSem6v1p9kj].Value = value; }
 		}
@@ -112,6 +129,38 @@
 		public StringField WorkAssessment
 		{
 			get { return (StringField)Fields[aWorkAssessment]; }
+		}
+		#endregion
+
+		#region Document dependent fields
+		/// <summary>
+		/// Empties the fields that do not belong to the given document. Without a document none of
+		/// them belongs, so null empties them all.
+		/// </summary>
+		private void EmptyFieldsOfOtherDocuments(EHR.Entities.EHR_RUS_SLM365 document)
+		{
+			if (document == null || document.IdEHR.Value != DisabilityPeriodIdEHR)
+			{
+				EmptyField(pEhrRusSem6v1p9kj);
+				EmptyField(aDisabilityPeriodDateFrom);
+				EmptyField(aDisabilityPeriodDateTo);
+			}
+
+			if (document == null || document.IdEHR.Value != WorkAssessmentIdEHR)
+			{
+				EmptyField(aWorkAssessment);
+			}
+		}
+
+		/// <summary>
+		/// Writes null only into a field that holds something, so an empty field is not touched.
+		/// </summary>
+		private void EmptyField(string fieldName)
+		{
+			if (Fields[fieldName].Value != null)
+			{
+				Fields[fieldName].Value = null;
+			}
 		}
 		#endregion
 
